The fill light correction always centres its curve on brightness level 144, so every image is treated as if its shadows sat in the same place. Code that builds the settings should be able to say which brightness level, from 0 to 255, the correction centres on, with impossible levels rejected. Anyone who does not choose a level must get exactly today's result.

The curve in the precomputed table is built from the distance between each pixel value and Dark_Value_Perception, which the class summary gives as level 144. The change amount only scales the curve's height. Nothing the constructor accepts can move the curve sideways, so an image whose dark detail sits around level 64 gets the same shape as one whose detail sits around 144. The need is for that one number to become a choice.

I make it a constructor argument held in a read-only property, CentreLevel, and let the formula subtract that property. Adding a parameter to PrecomputeValues is the other obvious route, but the adjuster calls that method separately for the left and right image. The two calls could then be given different levels, and the two halves of a stereo pair would no longer match. Keeping the level on the settings object means both calls read the same value. I prefer a second constructor to an optional parameter, because the existing two-argument signature stays exactly as it is for the view model and the tests.

Two pixel values show the effect. Today, pixel value 144 has distance 0, so the exponent is 0, Math.Exp gives 1 and the entry is the change times the two BrightnesAdjuster constants, truncated to an int. Pixel value 64 has distance -80, which squares to 6400, so its exponent is 640 over GaussianExponentDenominator. With the centre set to 64 the two swap: pixel value 64 gets the factor 1 and pixel value 144 gets the exponent of 640 over the denominator. With two arguments the centre is still Dark_Value_Perception, the subtraction is the same integer arithmetic, and every entry comes out as before.

A centre outside 0 to 255 is not a pixel level, so the new constructor throws ArgumentOutOfRangeException for it. Both ends are valid: a centre of 0 simply leaves one side of the curve in use. It also stretches the largest distance to 255, where 144 never gets beyond 144 itself. The denominator is probably negative, since the curve is meant to be a bell that falls away from its centre, and its sign still has to be checked before extreme centres are offered to users. The class summary states 144 as a fixed fact in two places, so it has to describe the chosen level instead.

Tests should pin down that the two-argument form and an explicit 144 give identical tables. They should also check that with a centre of 64 the entry at 64 equals the default table's entry at 144, that 0 and 255 are accepted, and that -1 and 256 throw. The view model passes only the rounded change and the apply options, so it keeps the default; offering the level on screen is a separate step.

@@ -6,10 +6,10 @@
 namespace MPO_Editor.Model.Editor.Settings.ColorEffects
 {
     /// <summary>
-    /// Builds its table from a bell-shaped curve centred on level 144. At that level the exponent
-    /// is zero and the value is the change times the two adjuster constants. The 0.1 is applied
-    /// after the division, so the exponent is a tenth of the squared distance from 144 over
-    /// GaussianExponentDenominator.
+    /// Builds its table from a bell-shaped curve centred on CentreLevel, which is 144 unless the
+    /// caller picks another level. At that level the exponent is zero and the value is the change
+    /// times the two adjuster constants. The 0.1 is applied after the division, so the exponent is
+    /// a tenth of the squared distance from CentreLevel over GaussianExponentDenominator.
     /// </summary>
     public class FillLightSettings : ColorEffectSettings
     {
@@ -25,9 +25,36 @@
         /// </param>
         //--------------------------------------------------------------------------------------------------------------
         public FillLightSettings(int colorChange, ApplyOptions options)
+            : this(colorChange, options, Dark_Value_Perception)
+        {
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Constructs a fill light settings object whose curve is centred on the given pixel level.
+        /// </summary>
+        /// <param name="colorChange">The value used to determine the amount of change that is needed.</param>
+        /// <param name="options">
+        /// The images that it will be applied to either all images in the model or only the selected image.
+        /// </param>
+        /// <param name="centreLevel">The pixel level, from 0 to 255, on which the curve is centred.</param>
+        //--------------------------------------------------------------------------------------------------------------
+        public FillLightSettings(int colorChange, ApplyOptions options, int centreLevel)
             : base(colorChange, options)
         {
+            //Only a level that a pixel can have is a usable centre.
+            if (centreLevel < 0 || centreLevel > 255)
+            {
+                throw new ArgumentOutOfRangeException("centreLevel");
+            }
+
+            CentreLevel = centreLevel;
         }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The pixel level on which the fill light curve is centred.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------------
+        public int CentreLevel { get; private set; }
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// The PrecomputeValues method will compute the values that is supplied to the pixel in the image.
@@ -48,7 +75,7 @@
                 //Use the bellcurve formula to determine the new value.
                 int _newValue = (int)(ColorEffectChange
                     * BrightnesAdjuster.BrightnessCorrectionConstant * BrightnesAdjuster.GaussianConstantA
-                    * Math.Exp(Math.Pow(_pixelValue - Dark_Value_Perception, 2)
+                    * Math.Exp(Math.Pow(_pixelValue - CentreLevel, 2)
                     / BrightnesAdjuster.GaussianExponentDenominator * 0.1));
 
                 //Add the new key value pair to the dictionary.
